In the reference sums, ДеятЦелСр and ДеятОказУсл read as 0 both when the report states zero and when the column is omitted. Checks need to tell these apart, through the boolean names ЕстьДеятЦелСр and ЕстьДеятОказУсл, while the existing numeric values stay as they are.

ДеятЦелСр and ДеятОказУсл each take a string from _sumsprt, substitute "0" when it is null, and convert the result with XmlConvert.ToDouble. That substitution suits arithmetic, but it discards a fact that matters when a report is being checked: whether the column was given at all. A rule that wants to say "this column must be filled in" has nothing to test, because a declared zero and a missing value reach it as the same number.

The loss happens inside the getters, so that is where the answer has to be offered. Making the numbers nullable would express it in one property, but it would change the type that existing rules work with and could upset their sums. Returning some special number for a missing column would be worse, since it would leak into totals. I prefer a boolean next to each number, published through InCameralCheckName like its neighbours, and leave both numeric getters alone.

The flag should test exactly what the substitution tests, namely null. With ДеятЦелСр absent, the number is 0 today and remains 0, and ЕстьДеятЦелСр gives false. With "0.00" the number is also 0, but the flag gives true. With "125.50" the number is 125.5 and the flag is true. An empty string is not null, so the flag reports it as present, while the numeric getter still fails on it with a FormatException as it does now; the flag speaks of presence, not of validity.

Итого gets no such flag, because a total is probably always supplied and the ambiguity concerns the two component columns. One thing still has to be checked: that the code reading InCameralCheckName accepts a boolean property, since the two getters here return double. A test should pin the absent, "0.00" and "125.50" cases for both columns, asserting the number and the flag together, and should set only one column at a time so that a mix-up between the two shows.

@@ -393,10 +393,28 @@
             get { return XmlConvert.ToDouble(_sumsprt.ДеятЦелСр ?? "0"); }
         }
 
+        /// <summary>
+        /// Показатель ДеятЦелСр указан в отчете (в том числе равен нулю)
+        /// </summary>
+        [InCameralCheckName("ЕстьДеятЦелСр")]
+        public bool ЕстьДеятЦелСр
+        {
+            get { return _sumsprt.ДеятЦелСр != null; }
+        }
+
         [InCameralCheckName("ДеятОказУсл")]
         public double ДеятОказУсл
         {
             get { return XmlConvert.ToDouble(_sumsprt.ДеятОказУсл ?? "0"); }
+        }
+
+        /// <summary>
+        /// Показатель ДеятОказУсл указан в отчете (в том числе равен нулю)
+        /// </summary>
+        [InCameralCheckName("ЕстьДеятОказУсл")]
+        public bool ЕстьДеятОказУсл
+        {
+            get { return _sumsprt.ДеятОказУсл != null; }
         }
 
         [InCameralCheckName("Итого")]
